There is no way to hand a horizontal strip of a page, such as a line of text or a block of rows, to code that expects a raster without first copying those rows into a new buffer. On large scans this costs memory, leaves further copies of document contents to be wiped, and means changes made to the strip never reach the page. A strip of whole rows should be usable as an ordinary raster that shares the page's pixels. Releasing a strip must leave the page intact, and a strip must count as released once its page is. Rasters used as they are today must behave exactly as before.

A Raster today is tied to exactly one array. Pixeli returns that whole array as a span, EsteEliberat only asks whether the array reference is null, and Dispose zeroes the array. Rand gives access to a single row, but as a span, not as something that carries its own Latime, Inaltime and Dpi. Anyone who needs several rows as a Raster has to build a second one over a freshly copied array.

The layout makes a cheaper answer possible. Rand slices at y * Pas for exactly Pas bytes, so rows follow each other without gaps, and any run of full rows is one contiguous stretch of the buffer. A strip can therefore expose a Pixeli span that looks just like that of a standalone image. The same is not true of an arbitrary rectangle: its rows would be separated by the rest of the page, and code that indexes Pixeli with width times channels would read the wrong bytes. I know that the recognition code does index that way, so I limit the feature to full-width strips and leave rectangles as copies.

The tempting shortcut is to give the strip the page's array plus an offset. That breaks on release: clearing through the strip would wipe the page, and disposing the page would only null its own reference, so the strip would go on reporting itself alive over zeroed pixels. Instead the strip keeps a reference to the raster that owns the pixels and has no array of its own. Pixeli and EsteEliberat both go through that owner, so the page's state decides whether the strip is usable, with no list of strips to maintain.

Take a page of 1000 by 800 with 3 channels, which is 2,400,000 bytes with a Pas of 3000. To get 50 rows from row 200 as a Raster now, I have to copy 150,000 bytes into a new array, and writing to that copy leaves the page untouched. With Fasie(200, 50) the result has Inaltime 50 and a Pixeli span of 150,000 bytes that starts at index 600,000 of the page's own buffer. Rand(0) on it is row 200 of the page, and a write there is a write to the page.

Strips of strips need a decision. If the inner one pointed at the outer one, disposing the outer would silently kill the inner, although the pixels are still there. I attach every strip directly to the owner and add up the offsets. Fasie(10, 5) on the strip above starts at 600,000 + 30,000 = 630,000 and keeps working after the outer strip is released.

Release is where a mistake would hurt most. On a strip, Dispose only lets go of the owner; since its own array is always null, the existing early return then ends the method before anything is cleared. From then on the strip reports itself released and Pixeli throws ObjectDisposedException, as for any other raster. On an owner the new assignment changes nothing, and the clearing runs as it does now. Repeated calls remain harmless in both cases. Cloneaza needs no change: it copies Pixeli with the strip's own Inaltime, so cloning a strip yields an independent raster of just those rows.

For bounds, the starting row must lie inside the image and the height must be at least 1 and at most Inaltime - y. I compare by subtraction because a sum of y and a huge height could overflow int and slip through. On the 800-row page, Fasie(799, 1) is valid while Fasie(799, 2) and Fasie(800, 1) are rejected with ArgumentOutOfRangeException. Asking a released raster for a strip throws ObjectDisposedException at once instead of giving back something already dead.

Tests should pin down that writes are seen in both directions, that disposing a strip leaves the page's bytes unchanged, that disposing the page makes EsteEliberat true on its strips, that a nested strip outlives the one it was taken from, and the bounds above. A clone taken from a strip should also survive the release of the page.

@@ -6,7 +6,12 @@
 /// </summary>
 public sealed class Raster : IDisposable
 {
+    // Null after Dispose, and always null on a band, which reads the pixels of its owner.
     private byte[]? _pixeli;
+    // Set only on a band made by Fasie: the raster that owns the pixels, never another band.
+    private Raster? _proprietar;
+    // Index in the owner's buffer where the band starts; 0 on an owner.
+    private readonly int _decalaj;
 
     public int Latime { get; }
     public int Inaltime { get; }
@@ -36,16 +41,46 @@
         _pixeli = pixeli ?? new byte[lungimeNecesara];
     }
 
-    public bool EsteEliberat => _pixeli is null;
+    // Builds a band over the owner's pixels; Fasie has already checked the bounds.
+    private Raster(Raster proprietar, int decalaj, int inaltime)
+    {
+        Latime = proprietar.Latime;
+        Inaltime = inaltime;
+        Canale = proprietar.Canale;
+        Dpi = proprietar.Dpi;
+        _proprietar = proprietar;
+        _decalaj = decalaj;
+    }
+
+    /// <summary>O fâșie este eliberată și atunci când rasterul ei de bază a fost eliberat.</summary>
+    public bool EsteEliberat => _proprietar is null ? _pixeli is null : _proprietar.EsteEliberat;
 
     /// <summary>
-    /// Any pixel access after Dispose throws ObjectDisposedException.
+    /// Any pixel access after Dispose throws ObjectDisposedException; on a band, also after the
+    /// owner's Dispose.
     /// </summary>
-    public Span<byte> Pixeli => (_pixeli ?? throw new ObjectDisposedException(nameof(Raster))).AsSpan();
+    public Span<byte> Pixeli => _proprietar is null
+        ? (_pixeli ?? throw new ObjectDisposedException(nameof(Raster))).AsSpan()
+        : _proprietar.Pixeli.Slice(_decalaj, Inaltime * Pas);
 
     public Span<byte> Rand(int y) => Pixeli.Slice(y * Pas, Pas);
 
     public Raster Cloneaza() => new(Latime, Inaltime, Canale, Dpi, Pixeli.ToArray());
+
+    /// <summary>
+    /// Fâșie de rânduri întregi, fără copie: citirile și scrierile merg direct în acest raster.
+    /// Eliberarea fâșiei nu atinge pixelii; eliberarea rasterului de bază o invalidează.
+    /// </summary>
+    public Raster Fasie(int y, int inaltime)
+    {
+        if (EsteEliberat) throw new ObjectDisposedException(nameof(Raster));
+        if (y < 0 || y >= Inaltime) throw new ArgumentOutOfRangeException(nameof(y), "Rând de început în afara imaginii.");
+        // Compared by subtraction so that y + inaltime cannot overflow int.
+        if (inaltime <= 0 || inaltime > Inaltime - y) throw new ArgumentOutOfRangeException(nameof(inaltime), "Înălțime de fâșie invalidă.");
+
+        // A band of a band hangs on the owner directly, so it outlives the one in between.
+        return new Raster(_proprietar ?? this, _decalaj + y * Pas, inaltime);
+    }
 
     /// <summary>Copie gri 1 canal (BT.601).</summary>
     public Raster InGri()
@@ -60,9 +95,14 @@
         return rezultat;
     }
 
-    /// <summary>Șterge pixelii din memorie și îi eliberează; apelurile repetate nu au efect.</summary>
+    /// <summary>
+    /// Șterge pixelii din memorie și îi eliberează; apelurile repetate nu au efect.
+    /// O fâșie doar se desprinde de rasterul de bază, fără să-i șteargă pixelii.
+    /// </summary>
     public void Dispose()
     {
+        // A band has no array of its own, so it stops at the check below.
+        _proprietar = null;
         if (_pixeli is null) return;
         // Pixels are zeroed before the reference is dropped, so image contents do not linger in
         // the freed array.
